When a centred or right-aligned label, title or subtitle has text wider than its original box, the converted label is widened only to the right. Its left edge stays where it was, so right-aligned text runs past the edge it was lined up with, and centred text drifts off its centre. Imported screens then look misaligned, although the source was not.

Widening should respect the alignment: right-aligned labels keep their right edge, and centred labels keep their centre to within a unit. Left-aligned labels, labels whose text already fits, widths and vertical placement should come out as they do today.

For the label, title and subtitle types, the converter takes one of two routes. Left-aligned labels get auto-sized bounds at the original left edge and return early. Everything else is measured with CharacterWidthMapper, and the width becomes the larger of the old width and the measured one, cut to a whole number. That second route hands bounds.Left to Bounds.Create unchanged, whatever the alignment is.

That is the cause of the drift. Keeping the left edge fixed while the width grows puts all the extra room on the right. For left-aligned text this would be correct, but those labels have already returned by then. The right-aligned and centred ones that reach the measured route are exactly those whose position depends on the right edge or the middle of the box, so the fixed edge is the wrong one for them whenever the text does not fit.

The existing comment gives a handy example: a width of 80 and text 95.4 wide produce 95. Put that label at left 100, so it spans 100 to 180 with its middle at 140. Today it comes out spanning 100 to 195 for both alignments. Right-aligned text then ends at 195 instead of 180, and centred text sits around 147.5. With the change, the right-aligned label starts at 85 and still ends at 180, while the centred one starts at 93 and ends at 188, with its middle at 140.5.

The growth is the new width minus the old one, and the only new decision is how much of it belongs on the left: all of it for right alignment, half for centre, none otherwise. I put that in a small static helper, GetLeftShift, which takes the alignment and the growth. Working from the final whole-number width, not from the raw measurement, matters: subtracting 15.4 and then rounding separately could leave the right edge one unit off, whereas shifting by the same 15 that is added to the width keeps it exact.

I considered giving these labels auto-sized bounds as the left-aligned branch does, but that call carries only a left position and no width, so it says nothing about the right edge or the middle the text has to hold. Leaving the box at its old width would keep the edges, but it would lose the room that the measurement is there to provide. Moving the left edge keeps the measured width and changes only what is wrong.

Halving an odd growth cannot be exact in whole units. Integer division sends the spare unit to the right, so the centre is off by at most half a unit, which is the 140.5 above. When the text fits, the larger width is the old one, the growth is zero and both alignments shift by nothing, so those labels keep their present bounds. Any alignment value other than right or centre, justified text for instance, falls to the default case and keeps growing to the right as it does now.

One consequence deserves attention: a right-aligned label close to the left border can end up with a negative left position. With left 10 and a growth of 15 it starts at -5. I prefer not to clamp this, because clamping would push the text off its edge again, which is the fault being removed. Bounds probably accepts a negative position, but that still has to be checked.

Tests should pin the right edge for a right-aligned label that grows, the centre for a centred one with both an even and an odd growth, and unchanged bounds when the text fits. A left-aligned case should confirm that its left edge does not move. BalsamiqReader registers the converter through its parameterless constructor, and that stays valid because the only addition is a private method. The comment describing the width calculation and the one at the top both need to mention the moving left edge.

@@ -2,7 +2,8 @@
  * Turns a label built from Balsamiq properties into its final form: text properties are applied,
  * the font size is reduced by a step that grows with size, and the label is moved down by
  * TopMargin. Only the plain label, title and subtitle control types get auto sizing; any other
- * type keeps its width and height, less the margin.
+ * type keeps its width and height, less the margin. A centered or right-aligned label that has to
+ * be widened to fit its text grows around its center or away from its right edge.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,8 @@
             
             if (properties["controlTypeID"] == "com.balsamiq.mockups::Label" || properties["controlTypeID"] == "com.balsamiq.mockups::Title" || properties["controlTypeID"] == "com.balsamiq.mockups::SubTitle")
             {
+                // Left-aligned text starts at the left edge, so that edge never has to move and the
+                // label can simply be auto sized from there.
                 if (label.Align == TextAlignment.Left)
                 {
                     label.SetBounds(Bounds.CreateAutoSize(bounds.Left, bounds.Top + TopMargin, 0, 0));
@@ -36,9 +39,12 @@
                 }
                 Size textSize = new CharacterWidthMapper().Measure(label.Text, label.FontFamily, label.FontStyle, label.FontSize);
                 // Width is the larger of the old width and the measured text, so width 80 with
-                // text 95.4 wide gives 95; height shrinks by TopMargin so the bottom edge stays
-                // where it was.
-                label.SetBounds(Bounds.Create(bounds.Left, bounds.Top + TopMargin, (int)System.Math.Max(bounds.Width, textSize.Width), bounds.Height - TopMargin, 0, int.MaxValue, 0, int.MaxValue, autoWidth: false, autoHeight: true));
+                // text 95.4 wide gives 95. The left edge moves back by the share of that growth
+                // that the alignment puts on the left. Height shrinks by TopMargin so the bottom
+                // edge stays where it was.
+                int width = (int)System.Math.Max(bounds.Width, textSize.Width);
+                int leftShift = GetLeftShift(label.Align, width - bounds.Width);
+                label.SetBounds(Bounds.Create(bounds.Left - leftShift, bounds.Top + TopMargin, width, bounds.Height - TopMargin, 0, int.MaxValue, 0, int.MaxValue, autoWidth: false, autoHeight: true));
                 return;
             }
             label.SetBounds(Bounds.Create(bounds.Left, bounds.Top + TopMargin, bounds.Width, bounds.Height - TopMargin, 0, int.MaxValue, 0, int.MaxValue, autoWidth: false, autoHeight: false));
@@ -64,5 +70,29 @@
                 
             return fontSize - 4;
         }
+
+        /// <summary>
+        /// Gets how far the left edge of a widened label has to move to the left so that its text
+        /// stays where the alignment puts it.
+        /// </summary>
+        /// <param name="alignment">The alignment of the label's text.</param>
+        /// <param name="growth">The width added to the label; zero when the text already fits.</param>
+        /// <returns>The distance to subtract from the left edge.</returns>
+        private static int GetLeftShift(TextAlignment alignment, int growth)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Right:
+                    // All of the growth goes to the left, so the right edge stays put.
+                    return growth;
+
+                case TextAlignment.Center:
+                    // An odd growth leaves the spare unit on the right.
+                    return growth / 2;
+
+                default:
+                    return 0;
+            }
+        }
     }
 }
